The ion orb fails when its locked target lies beside or behind the firing direction. It decides it has "passed" its destination by checking the destination against its current heading. With a target at 90° or more from the launch direction, that check is true on the very first frame. The orb never moves, and after one second it charges and detonates on top of the caster.

Arrival should only count once the orb has actually reached or gone beyond the target point. Unlocked shots should behave exactly as they do today.

While the orb is flying, `Update` computes `toDest = m_DestPos - transform.position` with z cleared. It treats the destination as reached when either of two tests holds. The first is `Vector3.Dot(toDest, m_Direction) <= 0`. The second is that the squared distance is under `speed * speed * 0.1f * 0.1f`. If either holds before one second has elapsed, the else branch that turns and moves the orb is skipped, so the orb sits still until `m_Timer > 1` and then starts its charge.

The dot test compares the destination with the current heading, and that heading starts as the firing direction. It only means "passed" if the orb was already pointing roughly at the destination. For an unlocked shot it is, because `m_DestPos` is built as `p + bulletDistance * k * dir`. For a locked target, `m_DestPos` is the target's position, which can lie anywhere relative to `dir`.

Take a launch at (0,0) with direction (1,0) and a locked target at (-10,0). Then `toDest` is (-10,0) and the dot is -10. The condition holds at once, the turning code never runs, and after one second the orb arrives where it was fired. The charge and the doubled-attack AOE then land on the caster's own position.

A target at (0,10) fails the same way, since the dot is exactly 0. The same trap can also catch an orb mid-turn, because with a limited `rotateSpeed` the heading can swing more than 90° away from `toDest` while the orb is still curving around.

The fix is to stop tying "passed" to where the orb happens to be pointing. I want it tied to where the destination lies relative to the launch point. At launch I record the unit vector from `p` to `m_DestPos`, flattened to the XY plane, as a pass axis. In flight the pass test becomes `Dot(toDest, m_PassAxis) <= 0`. Geometrically, the orb has passed once it lies on or beyond the line through the destination that is perpendicular to the launch-to-destination direction.

At launch that dot equals the full launch distance, which is positive. So a freshly fired orb can no longer count as arrived unless it is already within the proximity radius.

I considered keeping the heading test and only arming it after the orb has once faced the destination. That needs a second piece of state, and it still depends on how the turn happens to unfold. The fixed axis is one vector computed once in `Init`. The proximity test and the one-second wait are untouched.

For an unlocked shot the axis is `dir` with z cleared, and the destination lies straight ahead. So the test gives the same answer it does now.

With the new lines, the (-10,0) example gives an axis of (-1,0) and a dot of +10. The squared distance is 100, against 4 for a speed of 20, so the orb is not close. It turns at `rotateSpeed` and flies toward the target. Once it crosses x = -10 or comes within 2 units, arrival proceeds as before.

There are a few edge cases. If the locked target sits exactly on the launch point, `Vector3.Normalize` leaves a zero axis, the dot is 0, and the orb arrives after one second just as it does today. Vectors are flattened because `transform.position` may carry a z offset, and the existing `toDest` already drops z.

With `rotateSpeed` at zero and a target behind, the orb now keeps flying straight instead of detonating at the caster. Whether the base bullet's lifetime bounds that still has to be checked, though it is a degenerate setup. The header comment and the inline comment in `Update` describe "passed" in terms of the old test, so both need rewording.

A test should fire a locked orb with the target directly behind and directly beside the firing direction. It should assert that the orb leaves the launch point and starts its charge near the target. A second test should assert that an unlocked shot still arrives at its `bulletDistance` point after the same elapsed time as before.

@@ -1,7 +1,8 @@
 /*
  * A slow orb that flies toward a locked target's position, or to a point bulletDistance (±5%)
  * ahead. While flying it pulses in scale and alpha and damages everything within its current
- * radius every dsc seconds. Arrival is declared once the destination is passed or reached and more
+ * radius every dsc seconds. Arrival is declared once the orb is within reach of the destination, or
+ * has crossed the line through it perpendicular to the launch-to-destination direction, and more
  * than 1 s has elapsed; it resets m_Timer and starts a 3.15 s charge. In the last 1.15 s of the
  * charge the radius shrinks to half, alpha rises and attack steps up. At the end it spawns an AOE
  * with 1.5× radius and double attack, then frees itself.
@@ -17,6 +18,12 @@
 
     protected float m_Angle;
     private Vector3 m_DestPos;
+    /// <summary>
+    /// Unit vector from the launch point to m_DestPos, flattened to the XY plane. The orb counts as
+    /// having passed the destination once it lies on or beyond the line through m_DestPos that is
+    /// perpendicular to this axis.
+    /// </summary>
+    private Vector3 m_PassAxis;
 
 
     private bool m_Arrive;
@@ -70,6 +77,13 @@
         }
         else
             m_DestPos = p + m_Info.bulletDistance * UnityEngine.Random.Range(0.95f, 1.05f) * dir;
+
+        // Measured from the launch point rather than the current heading, so a locked target that
+        // lies beside or behind the firing direction is not taken as already passed. A destination
+        // on the launch point leaves a zero axis, which counts as passed.
+        m_PassAxis = m_DestPos - p;
+        m_PassAxis.z = 0;
+        m_PassAxis.Normalize();
 
         // Starts at 20% of aoeRadius and grows during the first 0.5 s.
         transform.localScale = new Vector3(startRadiusScale * info.aoeRadius, startRadiusScale * info.aoeRadius, 1);
@@ -198,11 +212,12 @@
         {
             var toDest = m_DestPos - transform.position;
             toDest.z = 0;
-            // A dot product of zero or less means the orb has passed the destination. Otherwise it
+            // A dot product of zero or less against the launch axis means the orb has reached or
+            // crossed the line through the destination, whatever its current heading. Otherwise it
             // must be within speed × 0.1 of it, compared squared; for example, speed 20 means
             // within 2 units. Before 1 s has elapsed, meeting this condition makes the orb stop
             // moving and wait.
-            if (Vector3.Dot(toDest, m_Direction) <= 0 || (transform.position - m_DestPos).sqrMagnitude < speed * speed * 0.1f * 0.1f)
+            if (Vector3.Dot(toDest, m_PassAxis) <= 0 || (transform.position - m_DestPos).sqrMagnitude < speed * speed * 0.1f * 0.1f)
             {
                 if (m_Timer > 1)
                 {
